Flush gives up when another process holds the sync lock: the text goes back into the memory cache and the call returns false. Callers about to exit need a way to ask for waiting instead, so cached entries reach the file. Plain Flush() must behave as before.

Flush empties the cache, switches caching off and hands the joined text to WriteToCurrentFile with false as the second argument. That false is the cause of the gap: when another process holds the sync lock, the text returns to the cache and blnResult becomes false. For a periodic flush that is right, because a later call can try again. For a caller about to end the process there may be no later call, and the entries exist only in memory.

WriteToCurrentFile already takes the choice I need as its force argument, so I only have to let the caller of Flush make it. The alternative is for each caller to loop on Flush() until it returns true, but that repeats a wait which the writing method already has, and each failed round drains the cache and fills it again. I add an overload with a force parameter and let Flush() call it with false. An optional parameter on the existing method would change its signature, which already compiled callers and probably the sink interface depend on.

Take a cache with three entries while another process holds the lock. Today Flush() passes false, the text goes back, m_TextCacheSize is not 0 and the result is false. Flush() and Flush(false) keep doing exactly that. Flush(true) passes true, so the write retries, and if the lock never comes free it finally goes ahead without it. Nothing returns to the cache, so the result is true. With the lock free, both forms write at once and return true.

The cost is that the write happens inside the lock on m_TextLock, so other logging threads can stand still for as long as the wait lasts. I keep it that way because m_UseTextCache is switched off for that time and must be restored under the same lock, but the comment has to warn callers. The remark on the false result also needs to say that it belongs to the unforced case. A test should hold the byte range from a second stream, check that Flush() returns false, then release it during Flush(true) and check for true and the text in the file.

@@ -130,6 +130,17 @@
         /// </summary>
         public bool Flush()
         {
+            return Flush(false);
+        }
+
+        /// <summary>
+        /// Writes all cached text like Flush(); force says what to do when another process holds
+        /// the sync lock: false puts the text back into the cache, true retries for up to roughly
+        /// 100 seconds and finally writes without the lock. m_TextLock is held all the while, so
+        /// other threads that log have to wait; meant for callers about to end the process.
+        /// </summary>
+        public bool Flush(bool force)
+        {
             bool blnResult = true;
             lock (m_TextLock)
             {
@@ -147,11 +158,11 @@
                     m_TextCacheSize = 0;
                     bool blnUseCache = m_UseTextCache;
                     m_UseTextCache = false;
-                    WriteToCurrentFile(refStringBuilder.ToString(), false);
+                    WriteToCurrentFile(refStringBuilder.ToString(), force);
                     m_UseTextCache = blnUseCache;
                 }
-                // True when the cache ends empty; false means another process held the sync lock
-                // and the text went back into the cache.
+                // True when the cache ends empty; false means that, without force, another process
+                // held the sync lock and the text went back into the cache.
                 blnResult = m_TextCacheSize == 0;
             }
             return blnResult;
